Searching the media library only looks at an asset's title. Someone who knows the file name, or has the asset ID copied from Contentful, finds nothing unless the title happens to contain it. Media search should also find assets by part of the file name, ignoring case, or by their exact ID, and an asset without a title should not break it. Empty and "*" searches keep returning everything.

The media branch of the search lists every asset through GetFolderContents and, unless the search string is empty or "*", keeps only items whose Name contains the text, ignoring case. Name is the only property consulted. In Contentful the title is free text typed by an editor and often has little in common with the uploaded file, so a user who remembers "the banner jpg" is stuck. The same goes for someone holding an asset ID taken from a link or an entry. The items being filtered are already file items, and they most likely carry the file name and the asset ID, so no further service call is needed.

Take an asset titled "Homepage hero", with file name "Spring-Banner.jpg" and ID "asset42". Searching "banner" today evaluates "Homepage hero".Contains("banner"), which is false, so the asset is dropped. With the wider test the title still fails, but the file name contains "banner" when case is ignored, and the asset is kept. Searching "asset42" also gives nothing today and finds exactly this asset afterwards. Searching "hero" finds it before and after, because the title check stays the first one and keeps its comparison.

I want the file name matched the same way as the title, as a case-insensitive substring, since people type fragments of both. The ID is different: it is an opaque token, and a substring match would let a short query such as "a4" pull in unrelated assets by accident. Contentful IDs are also case-sensitive, so I compare the whole string ordinally; "ASSET42" or "asset4" should not match. Stretching the lambda over three conditions would be hard to read inside the collection expression, so the rule goes into a small private method, MatchesMediaSearch, next to the other search helper. I keep it to media items. Content fields are identified by composite IDs and have their own name-based rules, and widening those is a separate question.

One edge case sits in the present filter: f!.Name.Contains throws when an asset has no title, which is probably possible for an asset that has no title in the configured locale. The method treats a missing title or file name as not matching and goes on to the next property, so an untitled asset no longer fails the whole search and can be found by its file name. The guard around the filter is unchanged, so an empty string or "*" still keeps every asset. The comment above it says that names are matched, which becomes too narrow, so it has to describe the new rule.

Users will notice that some queries return more assets than before, and any totals or page counts derived from the results probably grow with them; nothing that matches today is lost. A test should pin down a match by title only, by file name only in different case, by full ID, no match for a partial or differently cased ID, and an untitled asset that is found by file name without an exception.

@@ -817,11 +817,11 @@
                     // reflect the current space rather than cached folders.
                     var searchres = GetFolderContents(GetAssetFolder(space), true, searchRequest.TypeFilters).Where(f => f is ContentManagementFileItem).Select(f => f as ContentManagementFileItem).ToList();
 
-                    // An empty or "*" search string keeps everything; otherwise names are matched
-                    // by case-insensitive substring.
+                    // An empty or "*" search string keeps everything; otherwise the title, the
+                    // file name and the asset ID are checked by MatchesMediaSearch.
                     if (!string.IsNullOrEmpty(searchRequest!.SearchString) && searchRequest!.SearchString != "*")
                     {
-                        searchres = [.. searchres.Where(f => f!.Name.Contains(searchRequest.SearchString, StringComparison.InvariantCultureIgnoreCase))];
+                        searchres = [.. searchres.Where(f => MatchesMediaSearch(f!, searchRequest.SearchString))];
                     }
                     results.AddRange(searchres);
                 }
@@ -869,6 +869,27 @@
                 LoggerHelper.HandleException(ex, LoggerHelper.HandledBusinessName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a media library asset matches the search text. The title and the file
+        /// name match by case-insensitive substring, the asset ID only as a whole.
+        /// </summary>
+        /// <param name="asset">media library item to check</param>
+        /// <param name="searchText">non-empty text to look for</param>
+        private static bool MatchesMediaSearch(ContentManagementFileItem asset, string searchText)
+        {
+            // An asset may lack a title, in which case the file name and ID still count.
+            if (asset.Name?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                return true;
+            }
+            if (asset.FileName?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                return true;
+            }
+            // IDs are opaque and case-sensitive, so a partial match would only be a coincidence.
+            return string.Equals(asset.ExternalID, searchText, StringComparison.Ordinal);
         }
 
         /// <summary>
